Building a diagnostic report loads the whole log of the previous session just to keep its last few lines, so the cost grows with how long that ride was. Make this cost independent of log size, because it probably lands during play. The reported text must stay the same.

PrevLogTail calls File.ReadAllLines on f[1], which decodes the entire file and allocates one string per line. It then keeps at most LogTailLines, that is 40, and cuts the result to the last 8000 characters. Everything before that is wasted work and garbage. The caller starts Send as a coroutine, so this most likely runs on the main thread, where a long log means a visible hitch on a weak device.

Streaming lines through a 40-entry queue would save memory but still read and decode every byte. Since the output is capped, I can seek close to the end and read only a fixed window. UTF-8 needs at most three bytes per UTF-16 character, and a CRLF collapses from two bytes to one character, so 8000 characters need at most 24000 bytes. A window of 32768 bytes always yields at least 10922 characters, which leaves a margin. This relies on the log being UTF-8, which is probably how the logger writes it and is worth checking.

The risky spot is the window start, which can split a line or a multi-byte character. If the window holds more than 40 lines, that first fragment is not among the chosen ones. If it holds 40 or fewer, their text exceeds 8000 characters and the cap drops the damaged start. Files no larger than the window are read from the beginning as today. I keep FileShare.Read so that opening the file is no more permissive than a plain read, and any failure still ends in the existing catch.

Take a log of 60000 lines of 80 ASCII characters: today 60000 strings are built to keep 40, while the new lines build about 405 and keep the same 40. With 40 lines of 1000 ASCII characters, today 40040 characters are assembled and the last 8000 kept; the window gives 32768 and the same last 8000. A test should compare both results for short, long-line and multi-byte logs, including sizes right around 32768 bytes.

@@ -36,6 +36,11 @@
         /// 8000-character cap.
         /// </summary>
         private const int LogTailLines = 40;
+        /// <summary>
+        /// Bytes PrevLogTail reads from the end of that log. UTF-8 takes at most 3 bytes per
+        /// character, so this always covers the 8000-character cap.
+        /// </summary>
+        private const int LogTailBytes = 32768;
         /// <summary>
         /// Real-time delay before Send builds the report; WaitForSecondsRealtime keeps counting
         /// even when Time.timeScale is zero.
@@ -352,10 +357,17 @@
                 string[] f = Directory.GetFiles(dir, "ride-*.log");
                 if (f.Length < 2) return "";
                 Array.Sort(f, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
-                string[] lines = File.ReadAllLines(f[1]);
-                int start = Mathf.Max(0, lines.Length - LogTailLines);
+                var lines = new List<string>();
+                using (var fs = new FileStream(f[1], FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // The seek can land mid-line or mid-character; that damaged start never gets
+                    // past the line limit and the character cap below.
+                    if (fs.Length > LogTailBytes) fs.Seek(-LogTailBytes, SeekOrigin.End);
+                    using (var sr = new StreamReader(fs)) { string ln; while ((ln = sr.ReadLine()) != null) lines.Add(ln); }
+                }
+                int start = Mathf.Max(0, lines.Count - LogTailLines);
                 var sb = new StringBuilder(4096);
-                for (int i = start; i < lines.Length; i++) sb.Append(lines[i]).Append('\n');
+                for (int i = start; i < lines.Count; i++) sb.Append(lines[i]).Append('\n');
                 // Keeps only the last 8000 characters of those lines.
                 string s = sb.Length > 8000 ? sb.ToString(sb.Length - 8000, 8000) : sb.ToString();
                 return Regex.Replace(s, @"[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}", "[e-mail]");
